The four vessel options on this wizard page respond only to the mouse, which slows down anyone working from the keyboard. Let users pick an option with the number keys 1 to 4, in on-screen order, and have each option's tooltip mention its key.

The constructor hooks DoubleClick on the four check buttons and sets up no keyboard route to them. The buttons probably do not take focus either, so a user who tabs through the wizard has no way to choose between creating, copying and restoring a vessel. The page has four fixed choices, so one digit per choice is easy to learn.

I override ProcessMnemonic on the view rather than handle KeyDown on each button. A key event only reaches the control that has focus, and here focus most likely sits on one of the wizard's own buttons. WinForms offers mnemonic characters to the whole container tree, so the page can answer from there. Putting access keys in the captions is the other option, but that means changing displayed text, and a tooltip on each button advertises the key without touching it.

The digit becomes an index into the buttons in their on-screen order. Today '1' selects nothing on this page; with the override it gives index 0 and checks _createCheckButton, while '4' gives index 3 and checks _restoreCheckButton. '0' gives -1 and '5' gives 4, both outside the array, so they go on to the base implementation as every other character does. Setting Checked to true, rather than toggling it, means a repeated press leaves the choice in place. The shared GroupIndex clears the other buttons, and the existing bindings on Checked should carry the result to the view model.

The Visible and Enabled checks matter because mnemonic processing can also reach pages that are not showing, and a hidden page must not swallow a digit or change its selection. A digit only selects and never advances the wizard. A test should pin down the mapping of all four digits, the fall-through for '0' and '5', and that a hidden page ignores '1'. Plain digits while a text editor has focus, and Alt with a digit, are worth checking by hand.

@@ -49,6 +49,11 @@
 			_copyPreviousCheckButton.DoubleClick += _anyButton_DoubleClick;
 			_restoreCheckButton.DoubleClick += _anyButton_DoubleClick;
 
+			_createCheckButton.ToolTip = "Press 1 to select this option.";
+			_copyCurrentCheckButton.ToolTip = "Press 2 to select this option.";
+			_copyPreviousCheckButton.ToolTip = "Press 3 to select this option.";
+			_restoreCheckButton.ToolTip = "Press 4 to select this option.";
+
 		}
 
 		/// <summary>
@@ -64,6 +69,23 @@
 			{
 				wizard.GoToNextPage();
 			}
+		}
+
+
+		/// <summary>
+		/// Lets the keys 1 to 4 check the buttons in their on-screen order. Hidden pages can be
+		/// asked too, so a button that is not visible and enabled is left alone.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			var buttons = new[] { _createCheckButton, _copyCurrentCheckButton, _copyPreviousCheckButton, _restoreCheckButton };
+			int index = charCode - '1';
+			if (index >= 0 && index < buttons.Length && buttons[index].Visible && buttons[index].Enabled)
+			{
+				buttons[index].Checked = true;
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
 		}
 
 
